Provider entries can only name their class by its simple name. If two provider classes share that name, the first one found is used silently and the other cannot be selected. Full, namespace-qualified class names should work too. Existing simple names must keep resolving, with a shared name still giving the first class but logging a warning that says which one was taken.

Only classes that really are data providers should be eligible. Today a class qualifies because an interface's name merely contains the right text, and an unrelated generic class can make creating the factory fail. A lookalike should count as an unknown type.

The weak spot is how a configured type name becomes a class. getProviderType walks typeList and takes the first entry whose type.Name equals the configured string, then breaks. Type.Name carries no namespace, so the comparison cannot tell two classes with the same simple name apart, and the early break means nobody learns that there was a second one. Whichever class the assembly scan yields first wins.

Suppose the assembly holds OCDIAG.Provider.FileProvider and, hypothetically, OCDIAG.Legacy.FileProvider, scanned in that order. With "FileProvider" configured, the present loop returns the first and says nothing. With "OCDIAG.Legacy.FileProvider" configured, no type.Name equals that string, fi stays null, and the entry ends up as an unknown provider type. So the second class is unreachable however the configuration is written.

The scan that fills the list has its own problem. getTypeList accepts a concrete class as soon as one of its interfaces has a FullName containing the text "IDataProvider". That also matches an interface called, say, IDataProviderFactory. It even matches a closed generic such as IEnumerable of IDataProvider, because the FullName of a constructed generic type spells out its type arguments. Such a class is not a provider, yet it can be found by name and can stand in front of a real provider with the same simple name.

Worse, iFace.FullName can be null. Reflection returns null there for an interface built on a class's own open type parameter, for example when a generic class Foo<T> implements IEnumerable<T>. Calling Contains on that throws a NullReferenceException. The scan runs from the constructor, which has no handler around it, so one unrelated generic helper anywhere in the assembly prevents the factory from being created at all.

For the scan I want the real question asked: is the type assignable to IDataProvider? typeof(IDataProvider).IsAssignableFrom(type) answers it without touching any interface name, so both the lookalikes and the null FullName go away. I keep the IsClass and IsAbstract conditions and add ContainsGenericParameters, because an open generic class cannot be instantiated from a configured name. Fixing the string test by comparing for an exact name would leave the null case to handle separately, and it would still be a textual stand-in for a type relation.

For the lookup I considered keeping the list and adding a second comparison against FullName inside the loop. That works, but the loop then has to remember a simple match, keep going to look for duplicates, and track a full match beside it. Building an index in the constructor is clearer: a dictionary from name to the list of classes filed under it, with every provider entered once by Name and once by FullName. The lookup becomes a single TryGetValue, and ambiguity is simply a list with more than one element.

With the same two classes, "FileProvider" now finds a list of two. It returns the first, as before, and logs a warning naming OCDIAG.Provider.FileProvider as the class used. "OCDIAG.Legacy.FileProvider" finds a list of one and returns that class without a warning. Because classes are filed in the order getTypeList returns them, matches[0] is the same class the old loop stopped at, provided both are real providers.

I do not want an ambiguous simple name to become an error. A configuration that relies on the first match works today, and refusing it would take a provider out of somebody's diagnostics run. Warning and carrying on keeps that result while making the choice visible, and the message points to the full name as the remedy. I warn at lookup rather than during the scan, so a duplicate that no entry refers to stays quiet.

Some edge cases need care. A class outside any namespace has identical Name and FullName, so filing it twice would put it into its own list twice and trigger a false ambiguity warning; addProviderType therefore checks Contains before adding. If such a class shares its simple name with a namespaced one, the first scanned still wins, and the namespaced class can be picked by its full name but the global one has no longer name to offer. I accept that, since preferring the global class could change what an existing entry yields. A nested class is reached as Outer+Inner behind its namespace, which is how reflection spells it.

A null name is the other trap. Today type.Name.Equals(null) is false, so a missing type name falls through to the null return. Dictionary.TryGetValue throws on a null key, which would turn the unknown-type warning into an exception, so the lookup tests for null first and returns null just as for any unmatched name. Matching stays exact and case-sensitive, because the default string comparer of the dictionary is ordinal, the same as Equals.

Callers do not have to change. LogCollector creates the factory with no arguments and takes the List<IDataProvider> from getProviderList, and both signatures stay as they are. What does shift is the outcome for a configured lookalike. It used to be found, and creating it as an IDataProvider then probably failed and was logged as an error; now it is not indexed, so it gets the unknown provider type warning instead. The header comment describes the substring match and the simple-name lookup, so it has to be rewritten along with the code.

Tests should pin down that a simple name and the full name of the same class both resolve to it, that a shared simple name yields the first scanned class plus one warning, and that the full name of the second class yields the second. A class implementing only a similarly named interface should be reported as unknown, a null type name should be treated as unknown too, and a generic class implementing IEnumerable<T> in the assembly should no longer stop the factory from being constructed.

@@ -1,9 +1,10 @@
 /*
  * Turns configured provider definitions into live IDataProvider objects by reflection. The
- * constructor scans the executing assembly once for concrete classes that implement an interface
- * whose full name contains "IDataProvider". getProviderList matches each configured type name
- * against that list by simple class name and calls the six-argument constructor. Unknown names are
- * logged and skipped. A failure for one entry is logged and does not stop the others.
+ * constructor scans the executing assembly once for concrete classes that implement IDataProvider
+ * and files them under their simple and their full class name. getProviderList looks up each
+ * configured type name there and calls the six-argument constructor. Unknown names are logged and
+ * skipped. If several classes share a simple name, the first one is used and a warning is logged.
+ * A failure for one entry is logged and does not stop the others.
  */
 using Siemens.Diagnostics.Logging;
 using OCDIAG.Data;
@@ -16,13 +17,18 @@
     class ProviderListFactory
     {
         private IConfiguration config = ConfigurationFactory.getConfiguration();
-        private List<Type> typeList = null;
+        // Provider classes by simple name and by full name, each list in scan order.
+        private Dictionary<string, List<Type>> providerTypes = new Dictionary<string, List<Type>>();
         private static ILogger log = LoggerFactory.GetCurrentClassLogger();
         private static Assembly asm = Assembly.GetExecutingAssembly();
 
         public ProviderListFactory()
         {
-            typeList = getTypeList();
+            foreach (Type type in getTypeList())
+            {
+                addProviderType(type.Name, type);
+                addProviderType(type.FullName, type);
+            }
         }
         public List<IDataProvider> getProviderList()
         {
@@ -59,26 +65,29 @@
 
         }
 
+        private void addProviderType(string name, Type type)
+        {
+            if (!providerTypes.ContainsKey(name))
+            {
+                providerTypes.Add(name, new List<Type>());
+            }
+            // The simple and the full name are equal for a class outside any namespace.
+            if (!providerTypes[name].Contains(type))
+            {
+                providerTypes[name].Add(type);
+            }
+        }
+
         private List<Type> getTypeList()
         {
             List<Type> types = new List<Type>();
             foreach (Type type in asm.GetTypes())
             {
-                if (type.IsClass)
+                // Open generic classes are left out because they cannot be instantiated by name.
+                if (type.IsClass && !type.IsAbstract && !type.ContainsGenericParameters
+                    && typeof(IDataProvider).IsAssignableFrom(type))
                 {
-                    if (!type.IsAbstract)
-                    {
-                        foreach (Type iFace in type.GetInterfaces())
-                        {
-                            // The match is a substring of the full name, and a class with two
-                            // matching interfaces is added twice; lookups stop at the first match,
-                            // so this does no harm.
-                            if (iFace.FullName.Contains("IDataProvider"))
-                            {
-                                types.Add(type);
-                            }
-                        }
-                    }
+                    types.Add(type);
                 }
             }
 
@@ -87,24 +96,22 @@
 
         private Type getProviderType(string name)
         {
-            Type fi = null;
+            List<Type> matches = null;
             // Returns null when nothing matches, and the caller turns that into an "unknown
             // provider type" warning.
-            if (typeList != null)
+            if (null == name || !providerTypes.TryGetValue(name, out matches))
             {
-                foreach (Type type in typeList)
-                {
-                    // The comparison is exact, case-sensitive and ignores the namespace, so
-                    // "FileProvider" matches OCDIAG.Provider.FileProvider.
-                    if (type.Name.Equals(name))
-                    {
-                        fi = type;
-                        break;
-                    }
-                }
+                return null;
             }
 
-            return fi;
+            // The comparison is exact and case-sensitive. Both "FileProvider" and
+            // "OCDIAG.Provider.FileProvider" match OCDIAG.Provider.FileProvider.
+            if (matches.Count > 1)
+            {
+                log.Warn("ambiguous provider type : " + name + ", using " + matches[0].FullName + ", configure the full class name to select another one");
+            }
+
+            return matches[0];
         }
 
 
